Level 1's opening spawn only works when the scene happens to have the layout it expects. Spawn slots are drawn from a fixed range of six, so a scene with fewer than six genPos points fails partway through setup, and the flying enemy is never scheduled. Any genPos points beyond six are never used. The number of opening zombies is also fixed at four. Every genPos point in the scene should be usable, the opening count should be settable with four as the default, and setup should never fail because there are too few points.

Today Start finds every object tagged genPos, allocates a four-slot index array and fills it with AssignValuesInArray(4). It then calls CreateAnimals(4) and finally schedules GenerateFlyingZombie with Invoke. AssignValuesInArray draws each index with Random.Range(0, 6) and rejects a draw that matches a slot already filled. So the indices always lie in 0..5, no matter how many genPos objects FindGameObjectsWithTag actually returned.

That mismatch causes the failure. With five genPos points, any draw of 5 makes CreateAnimals read allPos[5] and throw. With three points, any index from 3 to 5 throws in the same way. The exception stops Start before the Invoke line runs, so the flying enemy never appears, and some zombies may already have spawned. The opposite case is quieter: with ten points, indices 6 to 9 can never be drawn, so four of the spawn points a designer placed are dead. A comment in Start already admits the six-point requirement. The hard-coded range is the real problem, and the count parameter is barely respected. CreateAnimals ignores its count and spells out four Instantiate calls for slots 0 to 3.

I want the spawn to follow the scene. The candidate pool is every genPos object. The zombie count comes from a new public field that defaults to 4, so the existing setup, which assigns levelData, zombie, SpecialZombie and civilian and never sets a count, keeps spawning four. The effective count is the field clamped to the range 0 to allPos.Length. A scene with fewer points then gets fewer zombies instead of an exception. Because Start no longer throws here, the Invoke that follows always runs.

The code itself suggests a smaller fix: replace the 6 in Random.Range with allPos.Length and keep the retry loop. That solves the range, but the retry loop still needs the count clamped first, or it spins forever. The summary comment already says so for counts above six. With the count close to the pool size, it also wastes draws. I prefer a partial Fisher-Yates shuffle. I build a pool of the indices 0..allPos.Length-1. For each slot i, I swap pool[i] with a random entry from pool[i..end] and record pool[i]. It finishes in exactly count steps and never repeats an index. Every subset of positions is equally likely, which matches the even spread the retry loop gives today. Random.Range(int, int) excludes its upper bound, so Random.Range(i, pool.Length) stays in range as long as i < pool.Length. The clamp in Start guarantees that.

CreateAnimals becomes a loop over count that reads arr[i]. It keeps the same Random.Range(0, zombie.Length) prefab choice and the spawn point's own position and rotation, so each spawned zombie looks exactly as before. I take the spawn point's transform once per iteration instead of twice.

To check the new logic with values, take six genPos points and the default count. Today, arr might end up as {4, 1, 3, 0}. With the shuffle, the pool starts as {0,1,2,3,4,5}. Drawing 4 for slot 0 swaps it to {4,1,2,3,0,5} and records 4. For slot 1 the draw comes from indices 1..5. Drawing index 4 there yields 0, and 4 cannot come back because it now sits below the cursor. Four zombies on four distinct points, as today.

Now take five genPos points. The clamp gives count 4 and the pool {0..4}. Every recorded index is below 5, so CreateAnimals never goes out of bounds, and the flying enemy is scheduled 15 seconds later. With three points the count becomes 3: three zombies, no exception. With ten points, any of the ten can be chosen, where before only the first six could. A caller would notice that last difference, and it is intended.

Some edge cases. With no genPos points at all, the count is 0, arr is empty, neither loop runs, and Start still reaches the Invoke. A negative zombieCount set in the inspector clamps to 0 for the same reason. The order returned by FindGameObjectsWithTag does not matter, because the selection is random over the whole pool. The arr field is still allocated in Start before AssignValuesInArray fills it. That method still writes into arr as it does now, so the comment tying CreateAnimals to it stays true except for "the four indices", which I reword.

I leave GenerateFlyingZombie alone. It spawns from zombie[5] near the player and has nothing to do with genPos points. Its prefab assumption belongs to a separate question about the zombie array. Stretching this work to cover it would blur the purpose. The Start comment that calls for six genPos objects becomes false, so I replace it. I also update the header comment that promises four zombies on four points, and the summary on AssignValuesInArray, which describes the retry loop and the 0..5 range.

No public name changes. levelData, zombie, SpecialZombie and civilian keep their types. The class is still Level1, looked up by name in the enabler's class list. The new field has an initializer, so a component added at runtime starts at 4 just like one in a saved scene. The differences an existing setup could see are that scenes with more than six points now use all of them, and scenes with fewer than six no longer throw.

A test should build scenes with a known number of genPos objects, for example three, six and ten, and enable Level1. It should count the zombie instances created at start and assert there are min(zombieCount, points) of them, all on distinct genPos positions. With three points it should also assert that Start completes and that the flying enemy arrives after 15 seconds. The existing assertion that Level1 starts disabled is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Sets up the level once on Start. It shows the level objects and places four zombies, picked at
- * random from the zombie array, on four different genPos points. Fifteen seconds later it drops
+ * Sets up the level once on Start. It shows the level objects and places zombieCount zombies (four
+ * by default), picked at random from the zombie array, on as many different genPos points. Every
+ * genPos point in the scene can be chosen; with fewer points than zombieCount it places one zombie
+ * per point instead. Fifteen seconds later it drops
  * one more enemy beside the player, who comes from the ButtonClicks component on the object named
  * LevelHandler.
  */
@@ -11,6 +13,8 @@
     public GameObject[] zombie;
     public GameObject SpecialZombie;
     public GameObject civilian;
+    // How many zombies Start places; capped by the number of genPos points found.
+    public int zombieCount = 4;
     GameObject[] allPos;
     int[] arr;
     GameObject lvlHandler;
@@ -25,12 +29,13 @@
         levelData.SetActive(true);
         SpecialZombie.SetActive(true);
         civilian.SetActive(true);
-        // The chosen indices reach 5, so at least six objects must carry the genPos tag.
+        // Every object carrying the genPos tag is a candidate spawn point.
         allPos = GameObject.FindGameObjectsWithTag("genPos");
-        arr = new int[4];
-        AssignValuesInArray(4);
-        // Must follow AssignValuesInArray, which fills the four indices read here.
-        CreateAnimals(4);
+        int count = Mathf.Clamp(zombieCount, 0, allPos.Length);
+        arr = new int[count];
+        AssignValuesInArray(count);
+        // Must follow AssignValuesInArray, which fills the count indices read here.
+        CreateAnimals(count);
 
 
         // activate flying enemy here
@@ -45,47 +50,37 @@
 
     void CreateAnimals(int count)
     {
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[0]].transform.position, allPos[arr[0]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[1]].transform.position, allPos[arr[1]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[2]].transform.position, allPos[arr[2]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[3]].transform.position, allPos[arr[3]].transform.rotation);
+        for (int i = 0; i < count; i++)
+        {
+            Transform spawnPoint = allPos[arr[i]].transform;
+            Instantiate(zombie[Random.Range(0, zombie.Length)], spawnPoint.position, spawnPoint.rotation);
+        }
 
     }
     /// <summary>
-    /// Picks count distinct indices in 0..5 by retrying duplicates; count above 6 would
-    /// loop forever.
+    /// Picks count distinct indices into allPos, each subset equally likely. Shuffles only the
+    /// first count slots of an index pool, so it finishes in count steps; count must not
+    /// exceed allPos.Length.
     /// </summary>
     void AssignValuesInArray(int count)
     {
-        int newVal;
+        int[] pool = new int[allPos.Length];
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i] = i;
+        }
+
+        // Partial Fisher-Yates: slot i takes a random index from the part of the pool not
+        // yet used. With pool = {0..5} and i = 0, drawing 4 swaps pool[0] and pool[4], so
+        // 4 can never be drawn again.
         for (int i = 0; i < count; i++)
         {
-            bool isUsed;
-            do
-            {
-                newVal = Random.Range(0, 6);
-                isUsed = false;
-
-                // Compares only with the slots already filled. With arr = {4, 1} and i = 2,
-                // drawing 1 repeats the draw and drawing 3 is kept.
-                for (int j = 0; j < i; j++)
-                {
-
-                    if (arr[j] == newVal)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-
-                }
-            } while (isUsed);
-            arr[i] = newVal;
-
+            int pick = Random.Range(i, pool.Length);
+            int tmp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = tmp;
+            arr[i] = pool[i];
         }
-
     }
 
 
